The UI test helpers can only answer every message box with the same button. A flow that asks twice, for example to confirm a removal and then to restart, cannot be driven with Yes and then No. Tests also cannot choose an answer based on what a box says. Boxes that appear while a test waits for a form to settle are not answered at all, so the test hangs. Tests should be able to script answers in order, or by a box's caption and text, and get a clear failure when the boxes don't match.

Every path that answers message boxes today goes through `Answer(DialogResult answer, Action action)`. It starts a Windows Forms timer with a 100 ms interval. On each tick it finds every open form whose type name is `MessageBoxForm`, records its caption and text joined by "|", and sets its `DialogResult` to the one `answer` it was given. `Click` wraps this around `PerformClick` and defaults the answer to Yes. `Open` calls `Click` without passing an answer, so it always answers Yes. `Pump` runs `Application.DoEvents` for up to 200 rounds of 20 ms and answers nothing.

The first gap follows directly from that. Within one action, every box gets the same button. A form that confirms one step and then asks a follow-up question, where the test wants the second answer to differ, can't be exercised. There is no way to answer No to the second box while still getting past the first. The recorded list lets a test assert afterwards which boxes appeared, but it can't influence the answers as they happen.

The second gap is in `Pump`. If a form shows a modal box from something dispatched during `DoEvents`, such as a timer, a process-exit callback or a posted continuation, that box runs its own message loop nested inside the pump. Nothing closes it, because no answering timer runs during `Pump`. The 4-second limit in `Pump` never comes into play, since the loop counter only advances when `DoEvents` returns.

I want the core of answering to be a choice made per box. So the general form takes a function from the recorded "caption|text" string to a `DialogResult`. This covers both needs. A test can match on text ("if it mentions restart, say No"), and an ordered script is just a choice function that walks a list. The existing `Answer(DialogResult, Action)` becomes a one-liner that ignores the text and always returns the given answer. Its behaviour, return value and the way callers invoke it stay exactly as they are.

For the ordered script, the natural question is what to do when the boxes and the answers don't line up. If more boxes appear than there are answers, I can't just let the extra box sit there, because the action would never return. So the extra box is cancelled, which lets the action finish. After the action returns, the count of seen boxes is compared with the number of answers. Any mismatch in either direction throws an `InvalidOperationException` that states the expected count, the seen count and the recorded boxes. A test that scripts answers is saying exactly which boxes it expects, so a silent mismatch would hide a regression. That makes the scripted form strict, while the single-answer form stays as lenient as it is now.

A choice function written in a test may well contain an assertion, and that raises a subtler problem. The tick runs on the UI thread inside the box's modal loop. An exception thrown there would leave through that loop rather than through the test's call to `Answer`. Where it surfaces is then up to the forms runtime's exception handling, not the test. So the tick catches whatever the choice function throws, keeps the first such failure, and cancels the box so the action can unwind. Once `action()` returns, the failure is rethrown through `ExceptionDispatchInfo`, which keeps the original stack trace. The file already spells out `System.Reflection.BindingFlags` in full rather than importing it, so I write `System.Runtime.ExceptionServices.ExceptionDispatchInfo` the same way instead of adding a using.

Overloads need care, because `Click` already has an optional `DialogResult answer = DialogResult.Yes`. A `params DialogResult[]` overload next to it would compete with `Click(root, "x")` and `Click(root, "x", DialogResult.No)`, and I don't want those calls to depend on tie-breaking rules. So the ordered `Click` takes at least two answers, `first` and `second`, before a `params` tail. A call with zero or one answer can only bind to the existing method, and a call with two or more can only bind to the new one. The choice-function overload takes a `Func<string, DialogResult>`, which a `DialogResult` argument can never convert to, so it can't be picked by accident either. For `Answer` itself, the three forms take a `DialogResult`, an `IReadOnlyList<DialogResult>` and a `Func<string, DialogResult>`. A lambda binds only to the last, and an array or list binds only to the middle one.

A strict script of exactly one box is still possible through `Answer(new[] { DialogResult.No }, ...)`. The two-answer minimum on `Click` is only there to keep overload resolution unambiguous.

Take an action whose first box says "Remove the program?" and whose second says "Restart now?". Today `Click(form, "Remove")` answers both Yes and returns two strings. With `Click(form, "Remove", DialogResult.Yes, DialogResult.No)`, the first box gets Yes and the second gets No, and the same two strings come back. If the form shows only the first box, the seen list has one entry against two answers. The call then throws with "Expected 2 message box(es), saw 1: " followed by that box's caption and text. If a third box appears, it is cancelled, the list has three entries, and the same kind of message reports 3 against 2.

For `Pump`, the answering timer should simply run while it waits. I wrap the existing loop in `Answer(answer, ...)` with `answer` defaulting to Yes. That keeps the bounds: 200 rounds, 20 ms each, stopping as soon as `done()` holds. `Pump` now returns the recorded boxes, the same way `Click` does. A caller that uses it as a statement still compiles unchanged. The only behaviour that changes is the case that would otherwise hang forever, where a box appears mid-pump. That box now gets an answer and is reported.

`Open` gets the same optional `answer` parameter, defaulting to Yes, and passes it on to `Click`. Existing calls with two arguments behave exactly as before. A test can now open a form whose button first asks a question and answer it No without reaching for `Answer` by hand. The class's header comment and the comments on `Open` and `Pump` need to say that answers can now be chosen, or they would undersell what the helpers do.

The timer is still disposed by `using` at the end of the general `Answer`, whether the method returns, rethrows the captured failure, or lets an exception from `action` through. Each box is still recorded before it is answered, so the returned list and the order of answers correspond one to one. The copy of `OpenForms` made before any box is closed is untouched.

Tests of the forms should pin down a few things. Two boxes in one click can receive different answers. A scripted count that doesn't match fails with both counts in the message. An assertion inside a choice function fails the test instead of escaping through the modal loop. A box raised during `Pump` is answered and listed rather than blocking the run.

@@ -4,7 +4,8 @@
 
 namespace EvneTia.Tests;
 
-// Drives the real forms: finds their controls, clicks them, and answers their message boxes.
+// Drives the real forms: finds their controls, clicks them, and answers their message boxes, all
+// alike, in a given order, or by what each box says.
 static class Ui
 {
     public static readonly string Home = Path.Combine(Path.GetTempPath(), "evnetia-home");
@@ -40,10 +41,10 @@
         return form;
     }
 
-    // Opens a form the way the dashboard's button does.
-    public static T Open<T>(Dashboard dashboard, string button) where T : Form
+    // Opens a form the way the dashboard's button does; a box shown on the way gets answer.
+    public static T Open<T>(Dashboard dashboard, string button, DialogResult answer = DialogResult.Yes) where T : Form
     {
-        Click(dashboard, button);
+        Click(dashboard, button, answer);
         // Last picks the newest owned form of that type if several are open.
         return dashboard.OwnedForms.OfType<T>().Last();
     }
@@ -84,9 +85,33 @@
     public static List<string> Click(Control root, string button, DialogResult answer = DialogResult.Yes) =>
         Answer(answer, () => Find<Button>(root, button).PerformClick());
 
-    public static List<string> Answer(DialogResult answer, Action action)
+    // Same, but each box gets the answer choose picks from its caption and text.
+    public static List<string> Click(Control root, string button, Func<string, DialogResult> choose) =>
+        Answer(choose, () => Find<Button>(root, button).PerformClick());
+
+    // Same, but the boxes get the answers in order and must number exactly as many. Two or more
+    // are required so that a single answer still means the lenient form above.
+    public static List<string> Click(Control root, string button, DialogResult first, DialogResult second, params DialogResult[] rest) =>
+        Answer(new[] { first, second }.Concat(rest).ToList(), () => Find<Button>(root, button).PerformClick());
+
+    public static List<string> Answer(DialogResult answer, Action action) => Answer(_ => answer, action);
+
+    // Answers the boxes in the order given. A box beyond the list is cancelled so the action can
+    // finish; any mismatch between boxes and answers fails once it has.
+    public static List<string> Answer(IReadOnlyList<DialogResult> answers, Action action)
+    {
+        var next = 0;
+        var seen = Answer(_ => next < answers.Count ? answers[next++] : DialogResult.Cancel, action);
+        if (seen.Count != answers.Count)
+            throw new InvalidOperationException($"Expected {answers.Count} message box(es), saw {seen.Count}: {string.Join("; ", seen)}");
+        return seen;
+    }
+
+    // Gives each box the answer choose picks from its caption and text, joined by "|".
+    public static List<string> Answer(Func<string, DialogResult> choose, Action action)
     {
         var seen = new List<string>();
+        Exception? failure = null;
         // A Windows Forms timer ticks on the UI thread, so it still fires while a modal box runs
         // its own message loop.
         using var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -96,12 +121,19 @@
             // first.
             foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
             {
-                seen.Add(box.Text + "|" + MessageText(box));
-                box.DialogResult = answer;
+                var shown = box.Text + "|" + MessageText(box);
+                seen.Add(shown);
+                // An exception thrown here would leave through the box's own message loop, so the
+                // box is cancelled instead and the first failure is raised after the action.
+                DialogResult result;
+                try { result = choose(shown); }
+                catch (Exception e) { failure ??= e; result = DialogResult.Cancel; }
+                box.DialogResult = result;
             }
         };
         timer.Start();
         action();
+        if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
         return seen;
     }
 
@@ -117,11 +149,15 @@
         return Process.Start(new ProcessStartInfo(file, "60") { UseShellExecute = false })!;
     }
 
-    // Lets the form's messages run until done() holds, for up to 4 seconds.
-    public static void Pump(Func<bool> done)
+    // Lets the form's messages run until done() holds, for up to 4 seconds. A message box shown
+    // meanwhile gets answer instead of blocking the loop; returns the boxes' captions and texts.
+    public static List<string> Pump(Func<bool> done, DialogResult answer = DialogResult.Yes)
     {
         // 200 rounds × 20 ms = 4 s.
-        for (int i = 0; i < 200 && !done(); i++) { Application.DoEvents(); Thread.Sleep(20); }
+        return Answer(answer, () =>
+        {
+            for (int i = 0; i < 200 && !done(); i++) { Application.DoEvents(); Thread.Sleep(20); }
+        });
     }
 
     // The status line: the one label outside the form's button row.
